When a rating is active, gaining its material one sid at a time is reported to the rating, but receiving the same material as part of a batch is not. The player's stock grows while the rating gets no report of the gain. Batch gains should count towards the active rating exactly as single gains do. Single gains and the missing gem hint for batches should stay as they are.

There are two ways to put resources into the stock, and they disagree about the rating. `Add` compares the sid with the active rating's `RatingMaterialSid` and calls `RatingStockPushWebRequest` before it calls `AddToStock`. `AddAll` checks capacity for the whole dictionary and then only calls `AddToStock` for each entry. Its own summary says that it sends no rating push. Whether a gain reaches the rating therefore depends on how the caller happened to package it, which makes no sense for a counter meant to follow one material.

Suppose a rating is active and its material is sid 700. `Add(700, 4)` pushes 4 today and still will. `AddAll` with 100 of sid 2 and 4 of sid 700 puts both into the stock today but pushes nothing; afterwards it pushes 4 once, for sid 700, and nothing for sid 2. Dictionary keys are unique, so at most one entry can match the rating's material and a batch never causes more than one request.

I want the condition in one private method that both paths call, rather than a second copy of it inside the loop, because two copies could drift apart again. Having `AddAll` call `Add` for each entry would also bring in the push, but it would show the gem hint, raise `OnStockUpdate` per entry and check capacity entry by entry, which breaks the all-or-nothing promise. Putting the push inside `AddToStock` is a fair alternative, but I prefer to keep the web request next to the public entry points, where `Add` already makes it, and leave `AddToStock` to the stock change itself.

The order matters in two places. `currentGameRatingId` has to be tested before `GetGameRatingData` is read, as the present condition does by short-circuiting, since the rating data is probably not usable without an active rating; an early return keeps that. In the batch, the push comes after the `IsPlaced` check, so a refused batch reports nothing, and before `AddToStock` for its entry, matching `Add`. A zero count for the rating material is pushed as zero by `Add` today, and I let the batch do the same instead of inventing a new rule. The summary on `AddAll` has to change because its remark about the rating becomes false, while the part about the gem hint stays true.

A test should pin down that a batch containing the rating material pushes that entry's count once, that a batch without it pushes nothing, that nothing is pushed when `currentGameRatingId` is 0, and that a batch refused for capacity pushes nothing. It should also confirm that `Add` still pushes exactly once. One thing still has to be checked: whether any caller of `AddAll` already sends the rating request itself to make up for the gap, because such a gain would then be counted twice.

@@ -184,9 +184,7 @@
 			TopPanelBridge.UIPanel.GetPurchaseTip().ShowHint(count);
 		}
 
-		// Pushed only while a rating is active and the sid is that rating's material.
-		if (GameRatingManager.instance.currentGameRatingId != 0 && sid == GameRatingManager.instance.GetGameRatingData.gameRatingData.RatingMaterialSid)
-			GameRatingManager.instance.RatingStockPushWebRequest(count);
+		PushRatingStock(sid, count);
 		
 		AddToStock(sid, count);
         if (OnStockUpdate != null)
@@ -195,8 +193,28 @@
 	}
 
     /// <summary>
+    /// Reports a gained count to the rating. Does nothing unless a rating is active and the sid is
+    /// that rating's material.
+    /// </summary>
+    private void PushRatingStock(int sid, int count)
+    {
+        var ratingManager = GameRatingManager.instance;
+
+        // The rating data is read only once a rating is known to be active.
+        if (ratingManager.currentGameRatingId == 0)
+        {
+            return;
+        }
+
+        if (sid == ratingManager.GetGameRatingData.gameRatingData.RatingMaterialSid)
+        {
+            ratingManager.RatingStockPushWebRequest(count);
+        }
+    }
+
+    /// <summary>
     /// Capacity is checked for the whole batch before anything is added, so either all entries are
-    /// added or none. Unlike Add, it shows no gem hint and sends no rating push.
+    /// added or none. The rating material is pushed as in Add, but no gem hint is shown.
     /// </summary>
     public bool AddAll(Dictionary<int, int> addSidCount)
     {
@@ -207,6 +225,7 @@
 
         foreach (var item in addSidCount)
         {
+            PushRatingStock(item.Key, item.Value);
             AddToStock(item.Key, item.Value);
         }
 
